The library can turn an XML image header into a DICOM header without pixels, and it can load the raw volume beside that XML into an unmanaged buffer, but nothing joins the two. Anyone who wants DICOM slices must cut up the buffer and invent identifiers and positions themselves.

Please add a public `XMLVolume2DicomDatasets(xmlFileName, scaleTo)` that returns one complete dataset per slice, in file order, with pixel data, shared study and series identity, its own instance identity and number, and a position along the volume. Any failure should be logged and return null. Existing methods must behave as they do today.

The comment at the top of the file already states the gap. Both header builders write a fixed pixel description that fits the short values `LoadInt16DataFromXMLHeader` produces, and neither of them adds pixel data. So I have one method that returns a description without samples and another that returns samples without a description. The two halves are designed to match, yet the joining is left to whoever calls them.

That joining is easy to get wrong. The loader hands back an `IntPtr` to one block holding the whole volume, so a caller has to work out slice offsets in unmanaged memory, copy each slice, release the block and then decorate a header for each slice. The identifiers that hold a series together and the per-slice position also have to come from somewhere. This knowledge belongs beside the code that knows the header and the file layout.

I return one dataset per slice rather than a single multi-frame one. The builders describe a CT image with a frame count of one, and a stack of single-frame datasets respects that without touching the description. It also gives each slice a natural place for its own number and position.

The simplest route is to call the existing loader and carve up its buffer. I don't like it, because the whole volume then lives in unmanaged memory at the same moment as the managed slices. A 512 by 512 by 400 volume is 209,715,200 bytes of samples, and that figure would double at the peak. Reading straight from the file, one slice at a time, needs only one scratch array beyond the result.

Reading directly means I need the sample conversion that currently sits inside the loader. Copying it would leave two versions of the scaling and shift rules that could drift apart, and then the same file would give different values depending on the entry point. So the conversion selection becomes a private `CreateSampleReader`, with its branches left as they are, and both paths use it. Opening the file and skipping to `DataOffset` gets the same treatment in `OpenDataReader`.

The order of events in the loader has to survive this. Today it deserializes, logs, resolves the data file with `Single`, and rejects an unknown pixel type, all before the try block, so those exceptions reach the caller. I keep that order: the data file name is resolved first, then `CreateSampleReader` is called, and only then does the try begin. The two information messages stay where they are, and the loader's signature does not change.

The stream handling in the loader changes shape slightly. At present a `using` holds the file stream and the `BinaryReader` is created inside it without its own disposal. Now the `using` holds the reader, and disposing a reader closes the stream beneath it, so the file is still released on both success and failure. The seek still happens only for an offset above zero.

The header side needs a small split as well. `XMLHeader2DicomDataset` takes a path and deserializes it itself, while the slice conversion needs the deserialized header anyway for dimensions and data file. I move the building into a private method that takes an `LvImageHeader` and leave the public one as a thin wrapper. Deserialization stays inside a try in that wrapper, so a missing or malformed XML file still ends in a debug entry and null.

I build the header dataset once and clone it for every slice, instead of building it afresh each time. That is cheaper, but the stronger reason is consistency: patient and study fields should be identical across the series, and a single template guarantees it whatever the builder derives at run time. The study, series and frame of reference identifiers go on the template, so all slices share them. The instance identifier, instance number, position and pixels are added to each clone.

Position needs a decision, because I only rely on the slice spacing `dz`. I place the first pixel of the first slice at the origin and move along z by the slice index times `dz`. That gives correct relative geometry, not an absolute patient position, and the code comment should say so. I pass the numbers as decimals rather than as formatted text, which leaves the formatting to the DICOM library.

A small example shows the difference. Take `nx` 2, `ny` 2, `nz` 3, `dz` 0.5 and a `DataOffset` of 16. Today the header method gives one dataset with no pixel data, and the loader separately gives a pointer to twelve shorts read from byte 16 onward. With the new method the caller gets three datasets of eight pixel bytes each, numbered 1, 2 and 3, with z positions 0, 0.5 and 1, and the same study and series identifiers on all of them.

Dimensions need stricter checking than the loader applies, since rows and columns are stored as ushort. With `nx` at 70000 the cast would record a width that disagrees with the pixels, so the new method throws `InvalidDataException` internally and returns null. A zero dimension is refused too, because there is no slice to return. The slice size products are checked: 40000 by 40000 fits an int as a pixel count, but its byte count of 3,200,000,000 does not, and that also ends in null rather than a wrapped length.

On failure I return nothing at all rather than the slices read so far. If the data file ends in the middle of the last slice, the reader throws, the message is logged and the caller gets null. A shortened series that looks complete is a worse outcome for medical images. An unknown pixel type also becomes null here, unlike in the loader, because the whole conversion sits in one try, which is how the header builders already behave. The price of a list is that every slice is held at once; a lazy sequence would save memory but would push exceptions into the caller's loop and break that convention.

Tests should write a tiny XML header and raw file to a temporary folder and pin the slice count, order, numbers, positions and shared versus unique identifiers. The most valuable check compares the concatenated slice bytes with the buffer from `LoadInt16DataFromXMLHeader` for both pixel types, with and without `scaleTo`, and with a non-zero `DataOffset`. Further cases should cover a truncated file, an oversized width and an unknown pixel type, the last one confirming that the loader still throws while the new method returns null. Converting the same volume twice yields different identifiers, so no test should expect them to repeat.

@@ -4,8 +4,9 @@
  * into unmanaged signed 16-bit buffers, maps scan types to modality codes and reverses the row
  * order of 2D images. Both header builders write the same fixed pixel description (16-bit signed
  * monochrome, slope 1, intercept 0), which fits the short values LoadInt16DataFromXMLHeader
- * produces, but neither adds pixel data. Failures in the builders and in the load loop are logged
- * and returned as null or IntPtr.Zero instead of thrown.
+ * produces, but neither adds pixel data; XMLVolume2DicomDatasets joins the two and returns one
+ * complete dataset per slice. Failures in the builders, in the slice conversion and in the load
+ * loop are logged and returned as null or IntPtr.Zero instead of thrown.
  */
 using Dicom;
 using Dicom.Imaging;
@@ -20,6 +21,7 @@
 using QuanoVio.CephNex.Common.Enumeration;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -126,13 +128,29 @@
         /// <returns>DicomDataset空文件头类型</returns>
         public static DicomDataset XMLHeader2DicomDataset(string xmlFileName)
         {
+            try
+            {
+                // Deserializing inside the try means a missing or malformed XML file also yields
+                // null rather than an exception.
+                return ImageHeader2DicomDataset(LvXmlSerializer.Deserialize<LvImageHeader>(xmlFileName));
+            }
+            catch (Exception e)
+            {
+                myLogger.Debug(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LvImageHeader转DicomDataset文件头
+        /// </summary>
+        /// <param name="header">已反序列化的文件头</param>
+        /// <returns>DicomDataset空文件头类型，失败时返回null</returns>
+        private static DicomDataset ImageHeader2DicomDataset(LvImageHeader header)
+        {
             DicomDataset outdt = new DicomDataset();
             try
             {
-                // Deserializing inside the try means a missing or malformed XML file also yields
-                // null rather than an exception.
-                var header = LvXmlSerializer.Deserialize<LvImageHeader>(xmlFileName);
-
                 outdt.Add(DicomTag.SpecificCharacterSet, new string[] { "GB18030" });
                 outdt.Add(DicomTag.InstanceCreationDate, new string[] { header.CheckTime.ToString("yyyyMMdd") });
                 outdt.Add(DicomTag.InstanceCreationTime, new string[] { header.CheckTime.ToString("HHmmss") });
@@ -245,6 +263,88 @@
         }
 
         /// <summary>
+        /// 根据像素类型和缩放参数，创建读取单个像素并转换为short的函数
+        /// </summary>
+        /// <param name="header">已反序列化的文件头</param>
+        /// <param name="scaleTo">缩放目标值，null表示不缩放</param>
+        /// <returns>像素读取函数</returns>
+        private static Func<BinaryReader, short> CreateSampleReader(LvImageHeader header, ushort? scaleTo)
+        {
+            var histMax = header.HistMax;
+            var histMin = header.HistMin;
+            Func<BinaryReader, short> fEval;
+            // fEval turns one stored sample into a signed short; every branch subtracts 1000, so
+            // an unscaled raw 1000 becomes 0 and raw 0 becomes -1000.
+            if (header.PixelDataType == LvImageDataType.UnsignedInt16)
+            {
+                if (scaleTo != null)
+                {
+                    fEval = (reader) =>
+                    {
+                        var intV = reader.ReadUInt16();
+                        // Values are clamped to histMax, less histMin, scaled by
+                        // scaleTo/(histMax-histMin), floored at 0 and then shifted. For example, with
+                        // histMin 0, histMax 4000 and scaleTo 3000, a raw 2000 becomes 1500-1000 = 500.
+                        return (short)(Math.Round(Math.Max(0.0, (Math.Min(histMax, intV) - histMin) * 1.0 / (histMax - histMin) * scaleTo.Value)) - 1000.0);
+                    };
+                }
+                else
+                {
+                    fEval = (reader) =>
+                    {
+                        var intV = reader.ReadUInt16();
+                        return (short)(intV - 1000);
+                    };
+                }
+            }
+            else if (header.PixelDataType == LvImageDataType.Float)
+            {
+                if (scaleTo != null)
+                {
+                    fEval = (reader) =>
+                    {
+                        var floatV = reader.ReadSingle();
+                        // Same clamping, scaling and shift as the unsigned branch, applied to
+                        // float samples.
+                        return (short)(Math.Round(Math.Max(0.0, (Math.Min(histMax, floatV) - histMin) * 1.0 / (histMax - histMin) * scaleTo.Value)) - 1000.0);
+                    };
+                }
+                else
+                {
+                    fEval = (reader) =>
+                    {
+                        var floatV = reader.ReadSingle();
+                        // Unscaled floats are rounded and capped at 65535 before the shift, so
+                        // 1500.6 becomes 501.
+                        return (short)(Math.Min(65535, Math.Round(floatV)) - 1000);
+                    };
+                }
+            }
+            else
+            {
+                // Unknown pixel types throw here, before any memory is allocated.
+                myLogger.Debug("NotImplementedException: Unknown Image Type,未知的图像文件格式!");
+                throw new NotImplementedException("未知的图像文件格式");
+            }
+
+            return fEval;
+        }
+
+        /// <summary>
+        /// 打开原始数据文件，并定位到像素数据的起始位置
+        /// </summary>
+        /// <param name="dataFileName">数据文件路径</param>
+        /// <param name="dataOffset">像素数据的字节偏移</param>
+        /// <returns>BinaryReader，由调用者释放</returns>
+        private static BinaryReader OpenDataReader(string dataFileName, long dataOffset)
+        {
+            var readStream = File.OpenRead(dataFileName);
+            if (dataOffset > 0)
+                readStream.Seek(dataOffset, SeekOrigin.Begin);
+            return new BinaryReader(readStream);
+        }
+
+        /// <summary>
         /// ushort pixel data
         /// hounsfield scale.
         /// </summary>
@@ -260,62 +360,7 @@
             // data file is listed, and these steps run outside the try, so their exceptions reach
             // the caller.
             var dataFileName = Path.Combine(Path.GetDirectoryName(xmlFileName), header.DataFiles.Single().FileName);
-            var histMax = header.HistMax;
-            var histMin = header.HistMin;
-            Func<BinaryReader, short> fEval;
-            // fEval turns one stored sample into a signed short; every branch subtracts 1000, so
-            // an unscaled raw 1000 becomes 0 and raw 0 becomes -1000.
-            if (header.PixelDataType == LvImageDataType.UnsignedInt16)
-            {
-                if (scaleTo != null)
-                {
-                    fEval = (reader) =>
-                    {
-                        var intV = reader.ReadUInt16();
-                        // Values are clamped to histMax, less histMin, scaled by
-                        // scaleTo/(histMax-histMin), floored at 0 and then shifted. For example, with
-                        // histMin 0, histMax 4000 and scaleTo 3000, a raw 2000 becomes 1500-1000 = 500.
-                        return (short)(Math.Round(Math.Max(0.0, (Math.Min(histMax, intV) - histMin) * 1.0 / (histMax - histMin) * scaleTo.Value)) - 1000.0);
-                    };
-                }
-                else
-                {
-                    fEval = (reader) =>
-                    {
-                        var intV = reader.ReadUInt16();
-                        return (short)(intV - 1000);
-                    };
-                }
-            }
-            else if (header.PixelDataType == LvImageDataType.Float)
-            {
-                if (scaleTo != null)
-                {
-                    fEval = (reader) =>
-                    {
-                        var floatV = reader.ReadSingle();
-                        // Same clamping, scaling and shift as the unsigned branch, applied to
-                        // float samples.
-                        return (short)(Math.Round(Math.Max(0.0, (Math.Min(histMax, floatV) - histMin) * 1.0 / (histMax - histMin) * scaleTo.Value)) - 1000.0);
-                    };
-                }
-                else
-                {
-                    fEval = (reader) =>
-                    {
-                        var floatV = reader.ReadSingle();
-                        // Unscaled floats are rounded and capped at 65535 before the shift, so
-                        // 1500.6 becomes 501.
-                        return (short)(Math.Min(65535, Math.Round(floatV)) - 1000);
-                    };
-                }
-            }
-            else
-            {
-                // Unknown pixel types throw here, before any memory is allocated.
-                myLogger.Debug("NotImplementedException: Unknown Image Type,未知的图像文件格式!");
-                throw new NotImplementedException("未知的图像文件格式");
-            }
+            var fEval = CreateSampleReader(header, scaleTo);
 
             var imageDataPtr = IntPtr.Zero;
             try
@@ -330,13 +375,10 @@
                 // The caller owns this block and must release it with Marshal.FreeHGlobal; on any
                 // failure below it is freed here and IntPtr.Zero is returned.
                 imageDataPtr = Marshal.AllocHGlobal(new IntPtr(byteCount));
-                using (var readStream = File.OpenRead(dataFileName))
+                using (var reader = OpenDataReader(dataFileName, dataFile.DataOffset))
                 {
                     // Samples are read sequentially from DataOffset, slice after slice of nx*ny
                     // values each, so the buffer keeps the file's layout.
-                    if (dataFile.DataOffset > 0)
-                        readStream.Seek(dataFile.DataOffset, SeekOrigin.Begin);
-                    var reader = new BinaryReader(readStream);
                     var imageData = (short*)imageDataPtr.ToPointer();
                     long index = 0;
                     for (int z = 0; z < header.nz; z++)
@@ -355,6 +397,70 @@
                 myLogger.Debug(e.Message);
                 Marshal.FreeHGlobal(imageDataPtr);
                 return IntPtr.Zero;
+            }
+        }
+        /// <summary>
+        /// Xml文件及其数据文件转DicomDataset切片，每个切片一个DicomDataset，包含像素数据
+        /// </summary>
+        /// <param name="xmlFileName">Detector->Generator的文件头</param>
+        /// <param name="scaleTo">与LoadInt16DataFromXMLHeader的scaleTo相同</param>
+        /// <returns>按文件顺序排列的切片，任何失败都返回null</returns>
+        public static List<DicomDataset> XMLVolume2DicomDatasets(string xmlFileName, ushort? scaleTo = null)
+        {
+            try
+            {
+                var header = LvXmlSerializer.Deserialize<LvImageHeader>(xmlFileName);
+                // Rows and Columns are stored as ushort, so a larger slice could not be described
+                // correctly; an empty volume has no slices to return.
+                if (header.nx <= 0 || header.ny <= 0 || header.nz <= 0
+                    || header.nx > ushort.MaxValue || header.ny > ushort.MaxValue)
+                    throw new InvalidDataException("Invalid image dimensions");
+                int sliceSize = checked((int)((long)header.nx * header.ny));
+                int sliceBytes = checked(sliceSize * sizeof(short));
+
+                // Every slice is a clone of this template, so all of them share the patient, study
+                // and series values.
+                var template = ImageHeader2DicomDataset(header);
+                if (template == null)
+                    return null;
+                template.Add(DicomTag.StudyInstanceUID, new string[] { DicomUID.Generate().UID });
+                template.Add(DicomTag.SeriesInstanceUID, new string[] { DicomUID.Generate().UID });
+                template.Add(DicomTag.FrameOfReferenceUID, new string[] { DicomUID.Generate().UID });
+
+                var dataFile = header.DataFiles.Single();
+                var dataFileName = Path.Combine(Path.GetDirectoryName(xmlFileName), dataFile.FileName);
+                var fEval = CreateSampleReader(header, scaleTo);
+                var slices = new List<DicomDataset>();
+                var vals = new short[sliceSize];
+                using (var reader = OpenDataReader(dataFileName, dataFile.DataOffset))
+                {
+                    for (int z = 0; z < header.nz; z++)
+                    {
+                        for (int i = 0; i < sliceSize; i++)
+                        {
+                            vals[i] = fEval(reader);
+                        }
+                        // The dataset keeps a reference to its bytes, so each slice needs its own
+                        // array while vals is reused.
+                        var buffer = new byte[sliceBytes];
+                        Buffer.BlockCopy(vals, 0, buffer, 0, buffer.Length);
+
+                        var slice = template.Clone();
+                        slice.Add(DicomTag.SOPInstanceUID, new string[] { DicomUID.Generate().UID });
+                        slice.Add(DicomTag.InstanceNumber, new string[] { (z + 1).ToString() });
+                        // Positions are relative: the first pixel of the first slice is the origin.
+                        slice.Add(DicomTag.ImagePositionPatient, new decimal[] { 0, 0, (decimal)header.dz * z });
+                        slice.AddOrUpdatePixelData(DicomVR.OW, new MemoryByteBuffer(buffer), DicomTransferSyntax.ExplicitVRLittleEndian);
+                        slices.Add(slice);
+                    }
+                }
+                return slices;
+            }
+            catch (Exception e)
+            {
+                // A partly converted volume is discarded, never returned as a shorter series.
+                myLogger.Debug(e.Message);
+                return null;
             }
         }
         /// <summary>
